The only way to learn whether an experiment design suits a sample cell is to load it, which replaces whatever the cell holds. Users choosing between designs need to ask first: would this design be accepted for this cell, if not why, and how much waste would it produce, with nothing loaded or changed. Separately, choosing a design for a cell that the instrument's layout cannot serve ends in an exception after the cell's settings are already replaced. That case should give a user message, as the other design checks do, and leave the cell as it was.

SetExperimentPath does two jobs in one pass. It parses the design, checks the file name and the filters, and when both pass it goes straight on to put the description into the cell's settings. The checks sit inline in that method, so nobody can get their answer without also accepting the consequences. Someone comparing two designs for an occupied cell has to give up the current one to find out whether the other would even be taken.

The waste figure has the same limitation. In the Sample2 branch it is computed as an argument to SetExperimentSettings, after SetExperimentDescription has run on the cell's own settings. The number therefore exists only for a design that is already in the cell, while the natural time to want it is before deciding.

The second problem is in the order of events. The rule about layouts lives in GetFluidicsExperimentForSampleSetting: layout 1 works only with Sample1, layout 2 works with either cell, and anything else throws an ApplicationException saying "Unknown Layout." Neither check in SetExperimentPath asks about the layout. GetWasteForExperiment probably reaches that method by building the fluidics experiments, so the refusal comes only once the settings carry the new description.

Take a sound design for Sample2 on an instrument whose layout version is 1. Under the present lines both checks pass, Sample2Settings receives the path, and then the waste calculation throws. The caller gets an exception rather than a message, and the cell is left holding a design the instrument cannot run. Under the new lines the checks return a message saying that this instrument cannot run an experiment in Sample2, with layout version 1 beneath it, and the method returns before Sample2Settings is touched.

For the preview I take the same design with layout version 2 and Sample2. PreviewExperiment returns true, dto is null and wasteMl holds the estimate. With layout version 1 it returns false, wasteMl is 0 and dto is the very message that SetExperimentPath would give. That agreement is the whole point: a preview that says yes where loading says no is worse than having none.

To guarantee it, I move the checks into one private method, CheckExperimentDesign, which returns the message or null, and both public methods call it. The alternative is to write a second copy of the checks for the preview, but the two would drift apart with the next check somebody adds. I keep the two existing message texts and their titles exactly as they are, since users may know them.

The cell check goes last, after the file name and the filters. That way a design that fails one of the earlier checks gets the same message as today, whatever the layout. Only designs that pass both and then run into the layout see a different outcome, and for them the exception becomes a message.

The layout rule itself must have a single home too. I put it in IsSampleCellSupported, which takes the layout version and the cell, and let the fluidics method use it for its own refusal. That method still throws the same ApplicationException with the same text, because it can be reached by other routes than the checks, and a silent fall-through to a wrong maker would be far worse. Once the unsupported pairs are refused up front, the choice of maker reduces to layout 1, then RNA, then the rest.

An invalid sampleId needs care. If I only asked whether the cell is supported, an unknown value on layout 1 would come back as a polite message about the instrument, which hides a programming error. So CheckExperimentDesign throws an ArgumentException with the same wording for anything other than the two cells, at the point where the layout check begins. On layout 2 the rule would accept any cell, so the explicit test matters there as well, above all for the preview, which has no switch of its own to catch it.

For the waste in the preview I use a throwaway SampleSettings for the requested cell, give it the description, and build the fluidics experiment from that. Temporarily loading the design into the real settings and restoring them afterwards is tempting, but every assignment there may be seen by the validator, and a failure halfway would leave the cell wrong. The throwaway object also lets SetExperimentDescription settle whether IsRNA applies, so I do not have to guess how isRna12 feeds into it.

The flag follows the existing rule that it applies only to Sample2: a preview for Sample1 passes false whatever the caller says. Without that, a preview could estimate RNA waste for a cell where loading would ignore the flag. The design is parsed twice in a preview, once for the checks and once by the settings, just as the comment in SetExperimentPath already says of loading. I accept that, because it keeps the two paths alike.

Failures that are not user matters, such as a file that cannot be parsed, are logged and rethrown with the path and the cell in the message, in the manner of SetExperimentPath. The preview does not write the last selected study or the validator's settings, and it does not store the fluidics experiment it builds. RunExperimentDto reads both cells' fluidics experiments and settings from this model, so a preview that overwrote them could put a design that was only being considered into a run. One assumption remains to be checked: that SetExperimentDescription has no effect beyond the settings object it is called on.

Callers of SetExperimentPath need no new code as long as they already show dto when it is set, which the two existing messages require of them anyway. One that relied on catching the exception for an unsupported cell would notice the difference, and that difference is intended.

A test should pin the agreement between preview and load: for a bad file name, a missing filter and Sample2 on layout 1, both give the same message and the cell's settings keep their previous experiment. It should also pin that an accepted preview leaves the settings and both fluidics experiments alone, that its waste equals what loading the same design yields, and that isRna12 makes no difference for Sample1. A last case should check that an unknown cell still ends in an exception on layout 1 and layout 2 alike when the design passes the other checks.

@@ -2,8 +2,10 @@
  * Holds the experiment state for two sample cells and checks a chosen experiment design against
  * the scanner hardware before accepting it. The constructor registers one SampleValidator per cell
  * in a PhenoCyclerScanValidator. Settings, sample names and the email address are all read and
- * written through that validator. SetExperimentPath runs two hardware checks, then loads the
- * description and passes the settings and the estimated waste to the validator. Name and email
+ * written through that validator. SetExperimentPath checks the design against the scanner's
+ * filters and the instrument's layout, then loads the description and passes the settings and the
+ * estimated waste to the validator. PreviewExperiment runs the same checks and estimates the
+ * waste without loading anything. Name and email
  * changes in the validator are relayed as ValidationChangedEvent until Dispose unhooks them.
  */
 using System;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Read live from the instrument; GetFluidicsExperimentForSampleSetting supports layout 1
-        /// only for Sample1, and layout 2 for both cells.
+        /// Read live from the instrument; IsSampleCellSupported holds the rule that layout 1
+        /// serves only Sample1, and layout 2 serves both cells.
         /// </summary>
         public int HWLayoutVersion => m_instrument.LayoutVersion;
 
@@ -176,6 +178,44 @@
         }
 
         /// <summary>
+        /// Tells whether SetExperimentPath would accept the design for the given cell, and how much
+        /// waste it would produce, without changing what is loaded in either cell.
+        /// </summary>
+        /// <param name="sampleId">Cell the design is meant for</param>
+        /// <param name="path">Path of the experiment design file</param>
+        /// <param name="dto">Message for the user when the design is refused, otherwise null</param>
+        /// <param name="wasteMl">Estimated waste in millilitres, 0 when the design is refused</param>
+        /// <param name="isRna12">Applies only to Sample2, as in SetExperimentPath</param>
+        /// <returns>True if the design would be accepted</returns>
+        public bool PreviewExperiment(SampleCell sampleId, string path, out MessageForUserDto dto, out double wasteMl, bool isRna12 = false)
+        {
+            try
+            {
+                wasteMl = 0;
+                dto = CheckExperimentDesign(sampleId, new ExperimentDescription(path));
+                if (dto != null)
+                {
+                    return false;
+                }
+
+                // The design goes into throwaway settings, so neither the validator nor the
+                // fluidics experiments held by this model see it.
+                var previewSettings = new SampleSettings(sampleId);
+                previewSettings.SetExperimentDescription(path, sampleId == SampleCell.Sample2 && isRna12);
+                wasteMl = GetFluidicsExperimentForSampleSetting(previewSettings).GetWasteMlProduced();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = $"Preview experiment design failed for {path} to {sampleId}";
+
+                // Log base error and throw new with incorporated message, as SetExperimentPath does
+                Log.TraceError(message, ex);
+                throw new Exception($"{message}, {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Sets the experiment path. Experiment must be set prior to set archive path since experiment name used as directory name
         /// </summary>
         /// <param name="sampleId"></param>
@@ -183,28 +223,16 @@
         /// <returns></returns>
         public void SetExperimentPath(SampleCell sampleId, string path, out MessageForUserDto dto, bool isRna12 = false)
         {
-            // If either check fails, dto carries the user message and the cell's settings are left
+            // If any check fails, dto carries the user message and the cell's settings are left
             // untouched; on success dto stays null. isRna12 applies only to Sample2, and Sample1
             // always passes false.
             try
             {
-                dto = null;
-                var experimentInfo = string.Empty;
-                // The design is parsed here only for the two checks; SetExperimentDescription
+                // The design is parsed here only for the checks; SetExperimentDescription
                 // loads the path again into the cell's settings.
-                var experimentDesignInfo = new ExperimentDescription(path);
-
-                // info is empty if the experiment design file name has the correct fluor name for the experiment design
-                if (!CheckExperimentDesignFileName(experimentDesignInfo, out experimentInfo))
+                dto = CheckExperimentDesign(sampleId, new ExperimentDescription(path));
+                if (dto != null)
                 {
-                    dto = new MessageForUserDto("Experiment design file could not be loaded:\n" + experimentInfo, "Invalid experiment file");
-                    return;
-                }
-
-                var filterInfo = string.Empty;
-                if (!CheckExperimentDesignAgainstHardwareFilters(experimentDesignInfo, out filterInfo))
-                {
-                    dto = new MessageForUserDto("Filter setup does not contain this experiment's required filters:\n" + filterInfo, "Experiment requires unavailable filter(s)");
                     return;
                 }
 
@@ -224,6 +252,9 @@
                         break;
 
                     case SampleCell.Sample2:
+                        // The checks above have already refused Sample2 on a layout that cannot
+                        // serve it, so the waste calculation does not fail on the layout once the
+                        // settings are replaced.
                         Sample2Settings.SetExperimentDescription(path, isRna12);
                         m_phenoCyclerScanValidator.SetExperimentSettings(sampleId, Sample2Settings, GetWasteForExperiment(sampleId));
                         break;
@@ -279,31 +310,37 @@
             // Sample1 uses the first chamber; any other cell uses SampleChamber2.
             SampleChamber chamber = (sampleSetting.SampleId == SampleCell.Sample1) ? m_instrument.SampleChamber : m_instrument.SampleChamber2;
             int layout = m_instrument.LayoutVersion;
+            if (!IsSampleCellSupported(layout, sampleSetting.SampleId))
+            {
+                throw new ApplicationException("Unknown Layout.");
+            }
+
             FluidicsOnlyMaker maker = null;
             // Examples of the maker chosen: layout 1 with Sample1 gives the V1 maker. Layout 2
             // gives the RNA maker when IsRNA is set, and the V2 maker otherwise. Layout 1 with
             // Sample2, or layout 3, throws before any maker is created.
-            if (layout == 1 && sampleSetting.SampleId == SampleCell.Sample1)
+            if (layout == 1)
             {
                 maker = new CodexV1FluidicsMaker(m_instrument, chamber, sampleSetting.ExpDescription);
             }
-            else if (layout == 2)
-            {
-                if (sampleSetting.IsRNA)
-                {
-                    maker = new AcdRnaFluidicsMaker(m_instrument, chamber, sampleSetting.ExpDescription);
-                }
-                else
-                {
-                    maker = new CodexV2FluidicsMaker(m_instrument, chamber, sampleSetting.ExpDescription);
-                }
+            else if (sampleSetting.IsRNA)
+            {
+                maker = new AcdRnaFluidicsMaker(m_instrument, chamber, sampleSetting.ExpDescription);
             }
             else
             {
-                throw new ApplicationException("Unknown Layout.");
+                maker = new CodexV2FluidicsMaker(m_instrument, chamber, sampleSetting.ExpDescription);
             }
 
             return maker.CreateExperiment();
+        }
+
+        /// <summary>
+        /// Layout 1 serves only Sample1, layout 2 serves both cells, and no other layout is known.
+        /// </summary>
+        private static bool IsSampleCellSupported(int layout, SampleCell sampleId)
+        {
+            return layout == 2 || (layout == 1 && sampleId == SampleCell.Sample1);
         }
 
 
@@ -343,6 +380,40 @@
                 Log.TraceError("Exception in CheckForWrongObjective", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs every check a design must pass before it may go into the given cell. Returns the
+        /// message for the first check that fails, or null when the design is acceptable.
+        /// </summary>
+        private MessageForUserDto CheckExperimentDesign(SampleCell sampleId, ExperimentDescription experimentDesignInfo)
+        {
+            // info is empty if the experiment design file name has the correct fluor name for the experiment design
+            var experimentInfo = string.Empty;
+            if (!CheckExperimentDesignFileName(experimentDesignInfo, out experimentInfo))
+            {
+                return new MessageForUserDto("Experiment design file could not be loaded:\n" + experimentInfo, "Invalid experiment file");
+            }
+
+            var filterInfo = string.Empty;
+            if (!CheckExperimentDesignAgainstHardwareFilters(experimentDesignInfo, out filterInfo))
+            {
+                return new MessageForUserDto("Filter setup does not contain this experiment's required filters:\n" + filterInfo, "Experiment requires unavailable filter(s)");
+            }
+
+            // An unknown cell is a caller's mistake, not something to tell the user about.
+            if (sampleId != SampleCell.Sample1 && sampleId != SampleCell.Sample2)
+            {
+                throw new ArgumentException($"Invalid sampleId {sampleId}");
+            }
+
+            int layout = HWLayoutVersion;
+            if (!IsSampleCellSupported(layout, sampleId))
+            {
+                return new MessageForUserDto($"This instrument cannot run an experiment in {sampleId}:\nLayout version {layout}", "Sample cell not supported");
+            }
+
+            return null;
         }
 
         private bool CheckExperimentDesignFileName(ExperimentDescription experimentDesignInfo, out string badFluors)
